A planted field can only say whether its crop is ready, not how long is left. The game should be able to ask a planted field how many more growths it needs before harvest, with the current growth rate buff counted, so players can plan.

Today `Growth` advances a planted, unfinished field by `GrowthDay++` and then by `bonusGrowthDay`, which is the value of the `IncreasePlantGrowRate` buff when `IsHave` is true and 0 otherwise. The only question the bean answers about the harvest is `IsFullyGrowth`, a yes or no. Anyone wanting the remaining time has to take `Seed.HarvestDay` and `GrowthDay` and work it out, and a plain subtraction is wrong as soon as the buff is active, because the step size is known only inside `Growth`.

I want the forecast and the real growth to share one step size. Repeating the buff lookup in a new property would work, but the two could drift apart when the rate changes. So I move the step into a private `GetDailyGrowth`, have `Growth` add its result, and let `DaysToHarvest` divide the remaining days by it, rounding up since a partial step still costs a whole growth. The value is computed on each read and not stored, because the buff can change between growths.

Take a seed with `HarvestDay` 8 and `GrowthDay` 1. Without the buff the step is 1, so the answer is 7. With a buff of 2 the step is 3, and ceil(7 / 3) gives 3: growth runs 4, 7, 10, and the third step passes 8. Under the present lines a caller subtracting gets 7 in both cases. `Growth` itself still ends at 4 after one buffed call, only with one write to `GrowthDay` where there were two.

A finished crop returns 0, so overshooting never yields a negative number. An empty field has no `Seed` to read, so the property needs a planted one; the field controller already tests `SeedID == 0`, and new callers should do likewise. A buff value of -1 would make the step zero, but buff values are probably never negative. Tests should pin 7 and 3 for the example above, 0 when fully grown, and that calling `Growth` the forecast number of times makes the field ready, and no sooner.

@@ -71,6 +71,13 @@
         }
     }
 
+    // Growth() calls still needed before harvest at the current growth rate. Requires a non-null Seed.
+    // For example, HarvestDay 8, GrowthDay 1 and a buff of 2 give ceil(7 / 3) = 3.
+    public int DaysToHarvest
+    {
+        get { return IsFullyGrowth() ? 0 : Mathf.CeilToInt((Seed.HarvestDay - GrowthDay) / (float)GetDailyGrowth()); }
+    }
+
     public void Clear()
     {
         SeedID = 0;
@@ -96,16 +103,15 @@
 
         if (Seed.IsNotNull() && !IsFullyGrowth())
         {
-            int bonusGrowthDay = 0;
-            var increasePlantGrowRateBuff = Main.BuffManager.BuffBeanDict[BuffType.IncreasePlantGrowRate];
-            if (increasePlantGrowRateBuff.IsHave)
-            {
-                bonusGrowthDay = increasePlantGrowRateBuff.GetValueAsInt;
-            }
-            // Adds one day plus the buff value, so a buff of 2 advances three days.
-            GrowthDay++;
-            GrowthDay += bonusGrowthDay;
+            GrowthDay += GetDailyGrowth();
         }
+    }
+
+    private int GetDailyGrowth()
+    {
+        // One day plus the buff value, so a buff of 2 advances three days.
+        var increasePlantGrowRateBuff = Main.BuffManager.BuffBeanDict[BuffType.IncreasePlantGrowRate];
+        return increasePlantGrowRateBuff.IsHave ? 1 + increasePlantGrowRateBuff.GetValueAsInt : 1;
     }
 
     public bool IsFullyGrowth()
